The test helper that leads into the game only lets a test choose the mode. The file's opening comment says the helpers let a test begin in the game with a known mode and theme, but the theme and the block type can only be chosen by writing the lobby and block-setup clicks out by hand. So nothing checks that a theme chosen in the lobby survives a game and comes back on the way home, or that a chosen type still paints the blocks when a mode is picked too. The helper should take an optional theme and block type, with tests that use them.

Today ToGame starts the lobby, clicks the given mode button, then clicks Btn_Start twice and waits 0.2 seconds. The first Btn_Start goes to block setup and the second goes to Loading. The theme always stays at 1 and the block type at Basic. Setup can step the theme with Btn_Next, but it stops in block setup. Only the full walk test reaches the game with a non-default type, and it clicks no mode. So no test covers a mode together with a theme or type on the way into the game. The opening comment claims ToGame gives "a known mode and theme", which it does not.

I want ToGame to take two optional parameters, thema defaulting to 1 and type defaulting to 0. It clicks the mode first. Then it clicks Btn_Next thema minus one times, in the same loop Setup uses. Then Btn_Start, then Btn_Type_Right type times, then Btn_Start and the 0.2-second wait. With the defaults the click order is the same as today: mode, Btn_Start, Btn_Start, wait 0.2. The only difference is that the clicks come in several Do calls instead of one, and Do probably runs its commands one after another either way. Every existing ToGame(mode) call keeps its meaning.

I could have built ToGame on top of Setup, but Setup starts the lobby itself and clicks no mode. The mode click would then have to move into Setup, which changes a helper the block-setup tests rely on. A separate loop in ToGame is a single line and keeps Setup as it is. For the type I only offer Right clicks. Left clicks and wrapping are already covered in block setup, and a count from Basic matches how the full walk test reaches Brick.

The first new test goes next to the full walk. It calls ToGame("Btn_1Pvs2P", type: 2) and checks three things. WState.playMode is e1Pvs2P, so the mode click still counts. PlayerPrefs "JengaMat" is 2. All 30 JengaBlock renderers share the jengaAllMat[2] instance, which is the same material check the full walk makes. I keep the theme at 1 here because the block names JengaBlock1 to JengaBlock30 are only known for that layout. Theme 2's preview has 10 floors of 2 blocks, so the in-game count under other themes is probably different.

The second test is a Theory over themes 1, 2 and 3. It goes into the game with ToGame("Btn_1Pvs2P", thema) and checks that the scene is Game. Then it opens the pause panel with Escape, waits 0.6 seconds and clicks Btn_Option_Home, the same path the pause test uses. It checks that the scene is Robby and that exactly the chosen Thema object is active. That mirrors the lobby test's check that Thema2 alone is active. I leave out a PlayerPrefs "CurThema" check here. For theme 1 no click is made, so the key may never be written and could read 0 rather than 1. The visible theme in the lobby is the check that holds for all three rows.

Take theme 3 as an example. The old helper cannot reach it, and a test would have to write out Start, the mode click, two Btn_Next clicks and both Btn_Start clicks. The new call makes those same clicks. Home then expects Thema3 active and Thema1 and Thema2 inactive. For theme 1 the loop makes no clicks, and the test expects only Thema1 active, which probably matches the lobby's default.

Placing the theme Theory after the pause test keeps it next to the other test that uses Btn_Option_Home. The type test sits next to the full walk, whose material check it repeats. The opening comment has to be corrected so it says the helpers reach the game with a known mode, theme and block type, which will then be true.

The tests should pin down three things. The theme choice survives a round trip through Loading, Game and Home. A mode click does not reset the block type that block setup saves. The default arguments leave the old helper calls untouched. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * preferences and the log after each step. Each test opens a scene with Start, directly or through
  * a helper, then feeds command strings such as click, mouse, drag, wait, key and pinch to Do, and
  * reads objects back with Obj, Get and Text. Setup, ToGame and DragOut chain the lobby and
- * block-setup clicks so a test can begin in the game with a known mode and theme. Choices cross
+ * block-setup clicks so a test can begin in the game with a known mode, theme and block type; the
+ * theme and type are optional arguments of ToGame that default to theme 1 and Basic. Choices cross
  * from one scene to the next through PlayerPrefs and the static fields of WState, so several
  * checks reopen a scene with Open after a change.
  */
@@ -71,13 +72,22 @@
     /// </summary>
     static float Turn(Transform t) => t.eulerAngles.y;
 
-    /// <summary>Chooses the mode in the lobby and goes on through block setup and loading to the game.</summary>
-    static void ToGame(string mode)
-    {
-        Start("Robby");
+    /// <summary>
+    /// Chooses the mode in the lobby, steps on to a theme and a block type if asked, and goes on
+    /// through block setup and loading to the game.
+    /// </summary>
+    static void ToGame(string mode, int thema = 1, int type = 0)
+    {
+        Start("Robby");
+        Do("click " + mode);
+        // Btn_Next steps on from theme 1 in the lobby; each Btn_Type_Right steps on from Basic in
+        // block setup.
+        for (int i = 1; i < thema; i++) Do("click Btn_Next");
         // The first Btn_Start leaves the lobby for block setup and the second leaves block setup
         // for Loading.
-        Do("click " + mode, "click Btn_Start", "click Btn_Start", "wait 0.2");
+        Do("click Btn_Start");
+        for (int i = 0; i < type; i++) Do("click Btn_Type_Right");
+        Do("click Btn_Start", "wait 0.2");
     }
 
     [Fact]
@@ -97,6 +107,17 @@
         // height 27.
         Assert.Equal(30, Obj("JengaBlockSet_0(Clone)").transform.childCount);
         Assert.Equal(new Vector3(0, 27, 3), Obj("JengaBlock30").transform.position);
+    }
+
+    [Fact]
+    public void A_mode_click_keeps_the_block_type_chosen_on_the_way_to_the_game()
+    {
+        // Two Right clicks reach Brick, as in the walk above, but here a mode is chosen as well.
+        ToGame("Btn_1Pvs2P", type: 2);
+        Assert.Equal(WState.EPlayMode.e1Pvs2P, WState.playMode);
+        Assert.Equal(2, PlayerPrefs.GetInt("JengaMat"));
+        Material brick = Get<WGameManager>("GameManager").jengaAllMat[2];
+        Assert.All(Enumerable.Range(1, 30).Select(i => Get<MeshRenderer>("JengaBlock" + i)), r => Assert.Same(brick, r.sharedMaterial));
     }
 
     [Fact]
@@ -291,6 +312,20 @@
         Assert.True(Engine.quit);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_theme_chosen_in_the_lobby_holds_through_the_game_and_back_home(int thema)
+    {
+        ToGame("Btn_1Pvs2P", thema);
+        Assert.Equal("Game", Engine.scene);
+        // Home from the pause panel reopens the lobby, which must show the chosen theme and only it.
+        Do("key Escape", "wait 0.6", "click Btn_Option_Home");
+        Assert.Equal("Robby", Engine.scene);
+        for (int i = 1; i <= 3; i++) Assert.Equal(i == thema, Obj("Thema" + i).activeSelf);
+    }
+
     [Fact]
     public void Winner_panel_shows_the_ad_and_the_winner_then_goes_back()
     {
